OfeilethsBasicViewModel can report an OfeilethsID of 0 as if a stored ofeileths stood behind it. Zero is what a missing id becomes once it passes through a non-nullable id, so a record with none comes back looking linked. The model should report no id whenever it is given zero, whether from a DTO or a direct assignment, and keep every other id unchanged.

OfeilethsID is a nullable long with a plain getter and setter, and its summary says that null is how the model expresses having no id. Nothing enforces that for zero: whatever value arrives is stored as it is. The grammateio page assigns o.OfeilethsID.GetValueOrDefault() to its own model's OfeilethsID, so a missing id turns into 0 at that point. That model is probably a GrammatioDto, and the constructor taking one reads the id from its OfeilethsID. When such a record is opened again, the view model therefore holds 0 where it held null before, and HasValue flips from false to true with nobody having picked anything.

I want the rule to live in the property setter. The alternative is to convert the value in each DTO-taking constructor, but that repeats one decision five times and still misses code that builds an empty model and assigns the id itself. Dropping GetValueOrDefault on the page is no answer either: its target is probably non-nullable, and records already saved with zero would still load wrongly. With the setter deciding, every public way of giving the model an id follows the same rule. It needs a backing field in place of the automatic property, while the public name and the type long? stay, so existing reads and assignments keep compiling.

Take a GrammatioDto whose OfeilethsID is 0. At present the model's OfeilethsID is 0 and HasValue is true; with the new setter it is null and HasValue is false. Calling GetValueOrDefault() gives 0 both times, so the page that writes the id back stores what it stores today. For an id of 42 the model holds 42 before and after, and an explicit null stays null.

I compare with zero only, not with everything below one. Zero is the value that the default conversion produces, whereas a negative id would have some other cause, and hiding it would make that harder to notice. This does assume that no real ofeileths has id 0, which is probably so for database keys but is worth confirming. The other thing to check is any consumer that reads OfeilethsID.Value without testing for null first. Null is already possible from the parameterless constructor, so such code would be fragile today, but it could now meet null after loading a record too. The header comment and the summary on the GrammatioDto constructor should state the zero rule, since a reader would otherwise expect a straight copy.

A test should build the model from a GrammatioDto with a zero id and expect null, then do the same with 42 and expect 42. It should also assign 0 directly to a model that already holds 42 and expect null, which pins the rule to the property and not merely to construction. A negative value passing through unchanged is worth one more assertion, so that the comparison is not widened by accident.

@@ -2,7 +2,9 @@
  * Collects one flat set of identity, tax and address fields that forms can show and edit, and
  * checks it with a FluentValidation validator. The model is filled by copying from any of five DTO
  * types. Each DTO-taking constructor copies the same thirteen properties, and only the source
- * member names differ. The parameterless constructor leaves them all null.
+ * member names differ. The parameterless constructor leaves them all null. OfeilethsID is the one
+ * property that does not keep every value it is given: zero means that there is no id, and the
+ * model reports it as null.
  * OfeilethsBasicViewModelValidator then requires Kodikos, AFM and Eponymia to be filled.
  */
 using FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Arithmos comes from the member spelled OfelethsArithmos and the id from OfeilethsID, as
-    /// GrammatioDto names them.
+    /// GrammatioDto names them. A zero id there stands for a missing one, so the model built from
+    /// it has a null OfeilethsID.
     /// </summary>
     public OfeilethsBasicViewModel(GrammatioDto dto)
     {
@@ -128,10 +131,20 @@
         Tilefono = o.Tilefono;
     }
 
+    // Written only by the OfeilethsID setter, so it never holds zero.
+    private long? ofeilethsID;
+
     /// <summary>
     /// Nullable, so a model built with the parameterless constructor has no id until one is set.
+    /// Zero counts as no id and reads back as null, because a missing id turns into zero once it
+    /// passes through a non-nullable member. Every other value is kept as given.
     /// </summary>
-    public long? OfeilethsID { get; set; }
+    public long? OfeilethsID
+    {
+        get { return ofeilethsID; }
+        set { ofeilethsID = value == 0 ? null : value; }
+    }
+
     public string Kodikos { get; set; }
     public string AFM { get; set; }
     public string DOY { get; set; }
